The order settings form accepts a suggested price range whose minimum is above its maximum and says nothing about it. Someone who swaps the two numbers, or types a zero too many, gets no hint that the range can never contain a price. Show such ranges on the form itself: both boxes of the pair should stand out, both when the form has loaded and after a box is left, and return to normal once the numbers make sense. Half-filled ranges, and all ranges while price suggestion is switched off, should not be flagged. Nothing should be blocked or altered on saving.

The form has eight suggested price ranges, each a SellNMinSegest box with a SellNMaxSegest box. The only thing that the present lines do with them as a group is switch their panel: PSegestSellPrice.Enabled follows SegestSellPrice.Checked. The constructor just calls InitializeComponent, and the delegate that LoadDataAsync posts to the UI thread has an empty body. None of these places compares a minimum with its maximum, so a reversed range looks just like a good one.

That matters because a reversed range is a quiet mistake. The save step probably copies each box as it stands, and whatever suggests a price later then works with a range that no price can fall into. The person who could put it right is the one looking at the two boxes, so the hint belongs there and at that moment.

I choose a visual mark over refusing or repairing the input. Swapping the numbers on save would change stored settings behind the user's back, and it would guess wrong when the real error is an extra digit. A message box on leaving a field would get in the way of somebody who fills in the minimum first and the maximum next. The form already speaks to the user through box backgrounds, since the focus handlers recolor the box that gains or loses focus, so one more background color fits. I use MistyRose from the framework's own colors, for both boxes of the pair, because the form cannot know which of the two is wrong.

The rule is strict: a pair is reversed only when the minimum is greater than the maximum. Take a minimum of 900 and a maximum of 500 in the first pair with SegestSellPrice checked. Today leaving either box runs no comparison and neither one signals a problem. With the new check 900 > 500 holds, so both boxes turn MistyRose. If the user corrects the minimum to 400 and leaves it, 400 > 500 is false and both go back to APPSettings.TXTColorLosetFocuse. A pair of 500 and 500 is not marked, because it still allows exactly one price.

An empty box means that the range is not finished, so I compare only when both texts are non-empty. A typed zero is different: a minimum of 500 with a maximum of 0 is marked. If some consumer reads a zero maximum as having no upper limit, that mark would be too eager, and this still has to be checked. Since the mark is only a color, the cost of being wrong there is small.

The mark has to live alongside the focus color. The box being edited probably carries TXTBackColorFocusedV6, and painting over that would hide where the user is typing. So a box that shows the focus color is left alone, while its partner can still be marked. I attach the check to Leave after InitializeComponent, which puts it behind any Leave handler that the designer code attaches. If the shared focus handler is attached there, as it probably is, the normal background is back before the comparison runs and the box just left can take its mark.

A pair that is in order must not be repainted without need. Setting the normal color on all sixteen boxes each time could change ones that still have the background they were built with. So the color is reset only on a box that currently shows the error color. A form without reversed ranges therefore looks the way it does today.

There are three moments to check. Leaving a box covers typing. The load delegate covers values that are already in the boxes by then, and it first looks again at IsDisposed and the token, because it runs later than the test just before BeginInvoke. The checkbox handler covers switching suggestion off and on: unchecking SegestSellPrice clears the marks, and checking it again brings them back.

There is an ordering trap in the constructor. If InitializeComponent sets a checkbox state, the checkbox handler can run before the constructor has collected the boxes. The two arrays therefore start out empty, and the loop simply does nothing in that case. They are filled straight after InitializeComponent, paired by index, with the minimum boxes in one and the maximum boxes in the other. Callers construct the form with the same three arguments, and LoadDataAsync keeps its signature.

A test should build the form, check SegestSellPrice, put 900 and 500 into one pair, leave a box and expect both backgrounds to be the error color while another pair is untouched. It should then cover the correction to 400, the equal pair, a pair with one empty box, and the unchecked checkbox. One more case is worth pinning: a box that has the focus color keeps it while its partner is marked.

@@ -5,7 +5,9 @@
  * fetches active sell price levels and waits for the window handle. From then on, OnResize
  * schedules a delayed background task that widens the content panels on the UI thread, and each
  * new resize cancels the token of the one before it. The checkbox handlers turn dependent panels
- * on and off, and the focus handlers recolor the edit box that gains or loses focus.
+ * on and off, and the focus handlers recolor the edit box that gains or loses focus. Suggested
+ * price ranges whose minimum is above their maximum are colored after loading, on leaving one of
+ * their boxes and when price suggestion is switched on or off.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,16 @@
         /// anything, so resizes during construction schedule no panel work.
         /// </summary>
         private bool _isLoaded = false;
+        /// <summary>
+        /// Background of both boxes of a suggested price range whose minimum is above its maximum.
+        /// </summary>
+        private static readonly System.Drawing.Color SegestRangeErrorColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// Minimum and maximum boxes of the suggested price ranges, paired by index. They stay
+        /// empty until the constructor has built the controls.
+        /// </summary>
+        private readonly TextBoxFa[] _segestMinBoxes = new TextBoxFa[0];
+        private readonly TextBoxFa[] _segestMaxBoxes = new TextBoxFa[0];
 
         /// <summary>
         /// Container for designer-created components. Dispose releases it before calling the base
@@ -296,6 +308,8 @@
 
                 this.BeginInvoke(new Action(() =>
                 {
+                    if (IsDisposed || token.IsCancellationRequested) return;
+                    MarkSegestRanges();
                 }));
             }
             catch (OperationCanceledException)
@@ -601,6 +615,22 @@
           : base(contextGuid, setting, cashierSetting)
         {
             InitializeComponent();
+
+            _segestMinBoxes = new[]
+            {
+                Sell1MinSegest, Sell2MinSegest, Sell3MinSegest, Sell4MinSegest,
+                Sell5MinSegest, Sell6MinSegest, Sell7MinSegest, Sell8MinSegest
+            };
+            _segestMaxBoxes = new[]
+            {
+                Sell1MaxSegest, Sell2MaxSegest, Sell3MaxSegest, Sell4MaxSegest,
+                Sell5MaxSegest, Sell6MaxSegest, Sell7MaxSegest, Sell8MaxSegest
+            };
+            // Attached after the designer's handlers, so the check runs once they have finished.
+            foreach (var box in _segestMinBoxes)
+                box.Leave += (s, e) => MarkSegestRanges();
+            foreach (var box in _segestMaxBoxes)
+                box.Leave += (s, e) => MarkSegestRanges();
         }
 
         /// <summary>
@@ -638,6 +668,42 @@
             // Enables the price suggestion panel according to SegestSellPrice's checked state,
             // although this handler is named after SegestSellPriceQT.
             PSegestSellPrice.Enabled = SegestSellPrice.Checked;
+            MarkSegestRanges();
+        }
+        /// <summary>
+        /// Colors both boxes of every range whose minimum is above its maximum. A range with an
+        /// empty box is not marked, and no range is while SegestSellPrice is unchecked.
+        /// </summary>
+        private void MarkSegestRanges()
+        {
+            try
+            {
+                for (var i = 0; i < _segestMinBoxes.Length; i++)
+                {
+                    var min = _segestMinBoxes[i];
+                    var max = _segestMaxBoxes[i];
+                    var isInverted = SegestSellPrice.Checked && min.Text != "" && max.Text != ""
+                                     && min.Value > max.Value;
+                    MarkSegestBox(min, isInverted);
+                    MarkSegestBox(max, isInverted);
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        private void MarkSegestBox(TextBoxFa box, bool isInverted)
+        {
+            // The box being edited keeps its focus color and is checked again when it is left.
+            if (box.BackColor == APPSettings.TXTBackColorFocusedV6)
+                return;
+
+            if (isInverted)
+                box.BackColor = SegestRangeErrorColor;
+            else if (box.BackColor == SegestRangeErrorColor)
+                box.BackColor = APPSettings.TXTColorLosetFocuse;
         }
         /// <summary>
         /// Shared focus handler for text and numeric boxes. Controls of other types are left
